A highscore item that offers neither a life nor energy can still act as a send button. If its data says sending is available, the first tap raises the click event with that friend's Facebook id, although the player sees no send graphic and gets no feedback on the item. A tap should only count as a send when the item really shows something to send. Items offering a life or energy must keep behaving as they do now: full or half opacity by availability, one send per tap, then dimmed and inert.

The item keeps two pieces of send state. One is the `_sendAvailable` flag, which `Init` copies straight from `itemData.sendAvailable`. The other is `_sendSprite`, the graphic for a life or energy, which is reset to null so that an item with send type None keeps no stale sprite. Nothing ties the two together, so an item can be flagged as sendable while having no graphic at all.

`OnClick` only asks whether a listener is attached and whether `_sendAvailable` is true. The null check on `_sendSprite` sits inside that branch and guards the tint alone, not the event. So the missing graphic is noticed just far enough to avoid touching a null sprite, and then `onClick (_facebookId)` runs anyway. The comment by the reset describes the same half measure: it promises that such an item is never tinted, but says nothing about sending.

Take an item with send type None, `sendAvailable` true and the id "1001". Today `Init` sets the flag to true, both send graphics are switched off because neither comparison matches, and the first tap clears the flag and raises the event with "1001". The player sees nothing change. With the new lines the flag is computed as `_sendSprite != null && itemData.sendAvailable`, which is false here, so the tap falls through the condition in `OnClick` and no event is raised.

Now take a Life item with `sendAvailable` true. Today it is drawn white at full alpha, and a tap clears the flag, sets the graphic to white at 0.5 alpha and raises the event. Under the new lines the flag is again true, the graphic is again white at full alpha, and the tap leads to the same half alpha followed by the same event. If `sendAvailable` is false, the graphic starts at 0.5 and a tap does nothing, before and after.

I could have added `_sendSprite != null` to the condition in `OnClick` and stopped there. That closes the hole, but it leaves `_sendAvailable` holding a value that is wrong for an item with nothing to send, and the next piece of code that reads the flag would have to remember the extra check. I prefer to make the flag itself truthful, so that the existing condition in `OnClick` is right as it stands.

That choice affects the order in `Init`. The flag is currently assigned before `_sendSprite` is reset, so on a reused item a check at that point would look at the previous item's graphic. The assignment therefore has to move to the end, once the graphic for the new data is known. It lands exactly where the colour is set, and `OnClick` also changes the flag and the colour together. One small private method, `SetSendAvailable`, can do both jobs for both places, and the 0.5 that is written out twice today becomes a single constant.

The order inside `OnClick` matters and I keep it. The flag is cleared before the event is raised, so a second tap, or a listener that somehow triggers another click, cannot send twice. The call to `SetSendAvailable (false)` stays ahead of `onClick (_facebookId)`. The method still checks for a null sprite, because `Init` calls it for items without one, where only the flag has to be written. The colour stays plain white with a varying alpha, as in both present places; whether a prefab tint should survive is a separate question.

For callers the public surface is the same: the event keeps its type, and `Init` keeps its parameters. `HighscoreView` keeps a list of these items and fetches each one with `GetComponent`, which is unaffected. The one difference a listener can notice is that it no longer hears from an item without a send graphic. It probably uses the event to send a life or energy, in which case the lost call was never wanted, but it is worth checking that no listener relies on it for anything else. I put this contract in the comment above the event.

A test should pin down four cases. An item of type None with `sendAvailable` true raises nothing when tapped. An available Life or Energy item raises the event once with its id, ends at 0.5 alpha, and ignores a second tap. An unavailable one starts at 0.5 and stays silent. Finally, an item initialised first as an available Life and then again as None must stay silent too, since that is the reuse case where the order inside `Init` counts.

@@ -15,13 +15,18 @@
 
 		private string _facebookId;
 
-		//Check whether this item can be send
+		// Alpha of the send graphic while sending is not possible.
+		private const float UnavailableAlpha = 0.5f;
+
+		// True only while a tap on this item may send something. An item without a send graphic
+		// has nothing to send, so this stays false there whatever the item data says.
 		private bool _sendAvailable;
 
 		//Reference to graphic for send state: Lifes or Energy
 		private UISprite _sendSprite;
 
-		//event
+		// Raised with the facebook id when a tap sends a life or energy. Never raised for an item
+		// that shows no send graphic.
 		public event System.Action<string> onClick;
 
 		public void Init (HighscoreItemData itemData, string thousandsSeparator)
@@ -32,13 +37,12 @@
 			scoreLabel.text = Alsanor.NumberUtils.NumberHelpers.FormatWithThousandsSeparator (itemData.score, thousandsSeparator);
 			uiSprite.sprite2D = itemData.sprite;
 			_facebookId = itemData.facebookId;
-			_sendAvailable = itemData.sendAvailable;
 		
 			NGUITools.SetActive (lifeSendSprite.gameObject, itemData.sendType == HighscoreItemData.FacebookSendType.Life);
 			NGUITools.SetActive (energySendSprite.gameObject, itemData.sendType == HighscoreItemData.FacebookSendType.Energy);
 
-			// Reset so a reused item with send type None keeps no stale sprite and OnClick never
-			// tints it.
+			// Reset so a reused item with send type None keeps no stale sprite. Without a sprite
+			// the item is neither tinted nor sendable.
 			_sendSprite = null;
 
 		
@@ -52,14 +56,9 @@
 				break;
 			}
 		
-			if (_sendSprite != null) {
-				Color color = Color.white;
-				// Half alpha marks a friend whose send timer has not run out yet.
-				if (!itemData.sendAvailable) {
-					color.a = 0.5f;
-				}
-				_sendSprite.color = color;
-			}
+			// Has to come after the send graphic is chosen: the data may report a friend as
+			// available although this item offers nothing to send.
+			SetSendAvailable (_sendSprite != null && itemData.sendAvailable);
 		}
 
 		private void OnClick ()
@@ -68,11 +67,22 @@
 			if (onClick != null && _sendAvailable) {
 				// Cleared before raising the event so a second tap on the same item cannot send
 				// twice.
-				_sendAvailable = false;
-				if (_sendSprite != null) {
-					_sendSprite.color = new Color (1, 1, 1, 0.5f);
+				SetSendAvailable (false);
+				onClick (_facebookId);
+			}
+		}
+
+		// Keeps the flag and the look of the send graphic in step.
+		private void SetSendAvailable (bool available)
+		{
+			_sendAvailable = available;
+			if (_sendSprite != null) {
+				Color color = Color.white;
+				// Half alpha marks a friend whose send timer has not run out yet.
+				if (!available) {
+					color.a = UnavailableAlpha;
 				}
-				onClick (_facebookId);
+				_sendSprite.color = color;
 			}
 		}
 	}
